When a stakeholder is moved to another type, the type it had before stays behind even if it was a custom one that nobody else uses. Deleting a stakeholder already clears away such a type, but saving does not, so every corrected or reworded type name leaves a dead entry in storage. Saving a stakeholder, its engagement plan or its maps should also remove the custom type the record gave up, once no stakeholder uses it. The same goes for a record deleted because its last map was removed. Predefined types must stay, and a failed cleanup must not fail the save.

The three stakeholder save methods share an ending: they call Save on CSCStakeholder947, reload the record deeply by its id, and hand the reloaded record to the client. None of them looks at which type the record had before the save. If that type was a custom one and this stakeholder was its only user, nothing refers to it afterwards, yet it stays stored.

The rule for when a type may go is already written down. DeleteStakeholderTypeIfNotNeeded removes a type only when it is not IsPredefined and no stakeholder of that type is found. Its summary says that callers run it after deleting their stakeholder. Changing the type frees the old one in just the same way, so what is missing is a call from the save side, not a new rule.

Take stakeholder 9, the only one with custom type 12, named "Regional Fund". The user corrects the name to "Regional Funds", so the record arrives with StakeholderTypeID -1 and the new name. The save path resolves that name to a new type, say 13. Under the present lines the record is stored with 13 and reloaded, and type 12 remains with no users. Under the new lines the stored id 12 is read first, the record is saved with 13, 12 is seen to differ from 13, and the existing check finds no stakeholder of type 12 and deletes it.

The old type id has to come from storage. The incoming record only carries what the client wants now, and in the example that is first -1 and then 13. So I read the stored record by primary key before Save runs and keep only the integer. Holding on to the entity would be riskier, because I would then depend on whether the service layer hands out shared instances. A plain int cannot change under me.

I put the save, the reload and the tidying into one private method, SaveStakeholderAndTidyType, which all three save methods call. The alternative is to put a read before and a cleanup after each Save call, but then the order of the steps has to be right in three places. The order matters: the read must precede the save, and the check must follow it, or the record itself still counts as a user of the old type. The DeepSave argument is passed through, so StakeholderSave keeps its option while the other two keep passing true, and the reload stays deep for all of them.

Merging needs some thought, because the record being saved is then not the incoming one but the existing match. I take the id from the record that is actually saved. If stakeholder 9 is merged into stakeholder 5, the stored type of 5 is compared with the type 5 is saved with. The match was found by type, so these are equal and nothing is removed. Record 9 is not saved by that call and probably still exists with its old type, so that type is rightly left alone.

New stakeholders are simple. With StakeholderID 0, GetStoredStakeholderTypeID returns 0 without reading anything, and DeleteReplacedStakeholderType returns at once on 0. The same 0 comes back if an id finds no record. A save that leaves the type alone costs one extra read by primary key and goes no further, because the two type ids match. Only a real change of type leads to the type read and the lookup for other users.

A failure in the cleanup is a separate question. By the time it runs, the stakeholder is stored. If the type delete throws, for example because some other table still refers to the type, letting the exception through would make the client see a failed save and perhaps send it again. DeleteReplacedStakeholderType therefore catches the exception and leaves the type where it is, which is no worse than today. Only the cleanup is inside that try block, so an exception from Save, from the reload or from the first read still reaches the caller as before.

That broad catch also covers two users moving the last two stakeholders off the same type at nearly the same moment. The second one may find the type already gone, and the existing helper reads IsPredefined without checking what it was given. For a save this is harmless, since the wanted state has been reached. I leave the helper's own body alone, because the delete paths use it too and their error behaviour is not in question here.

The branch of StakeholderMappingSave that deletes a stakeholder without an engagement plan has a related gap. It passes the incoming StakeholderTypeID to the cleanup. If the user removed all maps and also picked type 13 in place of 12, the present line checks 13 and leaves 12 orphaned. If a new name was typed in, the line passes -1, which belongs to no stored type and probably makes the helper fail after the record has been deleted.

In that branch I read the stored type id before the delete and check that one instead. With the example values, 12 is now examined and removed if unused. Type 13, which the record never held in storage, is no longer examined there. When the type was not changed, the stored and incoming ids are equal and the outcome is as it is now. If no stored record is found, the id is 0 and the type check is skipped. This call stays outside any extra catch, so a failing type delete is still reported on this path as it is today.

Callers need no change. The web method names and parameters stay as they are, which matters because the service is called by method name with an argument object, and it is also constructed directly in the report handling code. The record returned on success is still the deep reload. What a client can notice is that a custom type it loaded earlier may be gone after a save, just as can already happen after a delete, so a page that keeps its own list of types probably wants to refresh it.

Some comments have to follow. The summary of DeleteStakeholderTypeIfNotNeeded says it runs after a delete, which becomes only half true. The file header describes the save paths and should mention the cleanup, and so should the summaries of EngagementPlanSave and StakeholderMappingSave. The comment in StakeholderSave about type names and duplicates still holds, because that method gains neither of those steps.

A test should save a stakeholder with a typed-in type name, save it again under another name, and check that the first type is gone from the type list while the second is there. A second case should give two stakeholders the same custom type, move one away, and expect the type to survive until the other moves as well. A third should move a record off a predefined type and find that type still present. The last should send a record with no maps, no plan and a changed type, and check that the type it held in storage is removed along with it.

@@ -6,8 +6,10 @@
  * instead of throwing it. The two stakeholder save paths resolve a typed-in type name to a type
  * id, then look up a stakeholder with the same country, type and classification. That lookup
  * decides whether to save the incoming record, merge into the existing one, or report a
- * SaveConflict. Market access tool saves store the record first, because its new id names the
- * files moved out of the user's upload folder, and then save again with the new relative paths.
+ * SaveConflict. Every stakeholder save also removes the custom type the record held before, if
+ * the save gave it another type and no stakeholder uses the old one any more. Market access tool
+ * saves store the record first, because its new id names the files moved out of the user's upload
+ * folder, and then save again with the new relative paths.
  */
 using System;
 using System.IO;
@@ -76,7 +78,8 @@
     /// country, type and classification to decide what to store. If that match has the same id, the
     /// incoming record is saved as is. If the incoming record has a plan and the match has none,
     /// the plan fields are copied onto the match and the match is saved. Every other match gives a
-    /// SaveConflict. With no match, the incoming record is saved.
+    /// SaveConflict. With no match, the incoming record is saved. A custom type that the saved
+    /// record gives up is removed when no other stakeholder uses it.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public CServiceResult EngagementPlanSave(CEStakeholder947_JSON Stakeholder)
@@ -151,8 +154,7 @@
             {
                 // The save is deep (last argument true) and is followed by a deep reload by id, so
                 // the client receives the record as stored, including children.
-                var savedStakeholder = CSCStakeholder947.Instance().Save(CAppManager.AppSettings, saveStakeholder, "save", true);
-                var returnStakeholder = CSCStakeholder947.Instance().GetByPrimaryKey(savedStakeholder.StakeholderID, true);
+                var returnStakeholder = SaveStakeholderAndTidyType(saveStakeholder, true);
                 serviceResult.Data = returnStakeholder;
 
             }
@@ -178,9 +180,74 @@
     }
 
     /// <summary>
+    /// Returns the type id a stakeholder has in storage at this moment, or 0 for a new stakeholder
+    /// (id 0) and for an id that finds no record. The type id of an incoming record cannot stand in
+    /// for it, because the client may have picked another type or sent -1 with a typed-in name.
+    /// </summary>
+    private int GetStoredStakeholderTypeID(int StakeholderID)
+    {
+        if (StakeholderID == 0)
+        {
+            return 0;
+        }
+
+        CEStakeholder947 storedStakeholder = CSCStakeholder947.Instance().GetByPrimaryKey(StakeholderID);
+        if (storedStakeholder == null)
+        {
+            return 0;
+        }
+
+        return storedStakeholder.StakeholderTypeID;
+    }
+
+    /// <summary>
+    /// Saves a stakeholder, reloads it deeply by id and returns the reloaded record. If the save
+    /// gave the record another type, the type it held before is removed when it is a custom one
+    /// that no stakeholder uses any more. For example, if stakeholder 9 is the only one of custom
+    /// type 12 and is saved with type 13, type 12 is deleted.
+    /// </summary>
+    private CEStakeholder947 SaveStakeholderAndTidyType(CEStakeholder947 Stakeholder, bool DeepSave)
+    {
+        // Must be read before the save, which overwrites the stored type id. The id is taken from
+        // the record being saved, so a merge compares the types of the existing match.
+        int storedTypeId = GetStoredStakeholderTypeID(Stakeholder.StakeholderID);
+
+        var savedStakeholder = CSCStakeholder947.Instance().Save(CAppManager.AppSettings, Stakeholder, "save", DeepSave);
+        var returnStakeholder = CSCStakeholder947.Instance().GetByPrimaryKey(savedStakeholder.StakeholderID, true);
+
+        // Runs after the save so the record no longer counts as a user of its former type.
+        DeleteReplacedStakeholderType(storedTypeId, savedStakeholder.StakeholderTypeID);
+
+        return returnStakeholder;
+    }
+
+    /// <summary>
+    /// Applies DeleteStakeholderTypeIfNotNeeded to the type a saved stakeholder held before. Does
+    /// nothing when there was no earlier type (0) or when the type did not change.
+    /// </summary>
+    private void DeleteReplacedStakeholderType(int ReplacedTypeID, int CurrentTypeID)
+    {
+        if (ReplacedTypeID == 0 || ReplacedTypeID == CurrentTypeID)
+        {
+            return;
+        }
+
+        try
+        {
+            DeleteStakeholderTypeIfNotNeeded(ReplacedTypeID);
+        }
+        catch (Exception)
+        {
+            // The stakeholder is already stored at this point. Reporting an error here would make
+            // a successful save look like a failed one, so the unused type is just left in place.
+        }
+    }
+
+    /// <summary>
     /// Removes a stakeholder type only if it is not IsPredefined and the lookup, with country and
     /// classification passed as 0, returns no stakeholder of that type. Callers run it after
-    /// deleting their stakeholder, so that record is no longer counted.
+    /// deleting their stakeholder or saving it with another type, so that record is no longer
+    /// counted.
     /// </summary>
     private void DeleteStakeholderTypeIfNotNeeded(int StakeholderTypeID)
     {
@@ -250,7 +317,8 @@
     /// Counterpart of EngagementPlanSave for stakeholder maps, with the same
     /// country/type/classification duplicate rule. A match can take over the incoming maps only
     /// when it has none of its own. It also deletes a stakeholder that ends up with neither maps
-    /// nor an engagement plan.
+    /// nor an engagement plan. In both cases the custom type that the record held in storage is
+    /// removed when the record no longer has it and no other stakeholder uses it.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public CServiceResult StakeholderMappingSave(CEStakeholder947_JSON Stakeholder)
@@ -320,8 +388,7 @@
                         string relativeFilePath = GetStakeholderMapRelativeFilePath(map);
                         map.FilePath = relativeFilePath;
                     }
-                    var savedStakeholder = CSCStakeholder947.Instance().Save(CAppManager.AppSettings, saveStakeholder, "save", true);
-                    var returnStakeholder = CSCStakeholder947.Instance().GetByPrimaryKey(savedStakeholder.StakeholderID, true);
+                    var returnStakeholder = SaveStakeholderAndTidyType(saveStakeholder, true);
 
                     serviceResult.Data = returnStakeholder;
 
@@ -341,9 +408,17 @@
                 // both cases Data is null.
                 if (!Stakeholder.HasEngagementPlan)
                 {
+                    // The type to check is the one the stored record holds. The incoming id may be
+                    // a newly picked type, or -1 with a typed-in name, if the type was changed
+                    // together with the maps.
+                    int storedTypeId = GetStoredStakeholderTypeID(Stakeholder.StakeholderID);
+
                     //Delete given stakeholder that is not needed anymore
                     CSCStakeholder947.Instance().Delete(CAppManager.AppSettings, Stakeholder);
-                    DeleteStakeholderTypeIfNotNeeded(Stakeholder.StakeholderTypeID);
+                    if (storedTypeId != 0)
+                    {
+                        DeleteStakeholderTypeIfNotNeeded(storedTypeId);
+                    }
                 }
                 serviceResult.Data = null;
             }
@@ -385,8 +460,8 @@
 			// Unlike the two save methods above, there is no type-name resolution and no duplicate
 			// check here. A StakeholderTypeID of -1 is passed on unchanged, and DeepSave only
 			// controls the save, while the reload is always deep.
-			var savedStakeholder = CSCStakeholder947.Instance().Save(CAppManager.AppSettings, Stakeholder, "save", DeepSave);
-            var returnStakeholder = CSCStakeholder947.Instance().GetByPrimaryKey(savedStakeholder.StakeholderID, true);
+			// The cleanup of a replaced custom type is shared with them.
+			var returnStakeholder = SaveStakeholderAndTidyType(Stakeholder, DeepSave);
 
 			serviceResult.Data = returnStakeholder;
 
